SyncComboItems is hard to follow for what it does. The membership test on the list of current items is done twice, once to check and once to remove. The insertion of a new name is an inline loop with a flag, a `break` and an empty `continue` branch. The stale items are cleared with a loop that keeps shrinking the list from the front. The behaviour is right and both pickers rely on it, so it must stay exactly as it is. The method should read as what it is: keep known names, merge in new ones, drop the rest.

SyncComboItems works in three phases. It copies the combo box's items into `currDatabases`, casting each one to string. It then walks the wanted names. A name already present is crossed off that list, and any other name is inserted before the first item whose text compares greater, or appended if no item does. Finally it removes from the box every item left in `currDatabases`, because those names were not in the wanted list.

The logic is sound, but each phase is more roundabout than it needs to be. The crossing-off calls `currDatabases.Contains( db )` and then `currDatabases.Remove( db )`, which scans the list twice for the same answer. `List<string>.Remove` already returns whether it found and removed an element, so a single call does both jobs. The insertion is a `for` loop with an `added` flag, a `break`, and an `else { continue; }` branch that does nothing, followed by a separate `if (!added)` to fall back to `Add`. The removal loop is `while (currDatabases.Count > 0)`, which removes the list's first entry from the box's item collection and then from the list, one element at a time.

I want to move the insertion into a small private static method that owns the search. It loops over the items and inserts at the first index whose text compares greater than the name, returning at once. If it gets through the loop, it appends. An early `return` replaces the flag, the `break` and the empty branch, and the method's name says what the block used to leave to the reader. The main loop then shrinks to one condition: if `Remove` reports nothing was crossed off, merge the name in.

I keep the explicit `Add` fallback instead of computing an index and always calling `Insert`. Inserting at `Count` would probably work, but `Insert` and `Add` may behave differently when a box has `Sorted` set. The current code always appends through `Add`, and I don't want to depend on that difference. The comparison also stays as `string.Compare( destination.Items[i].ToString(), name ) > 0`, character for character, so ordering is culture-sensitive exactly as today.

The removal loop becomes a plain `foreach` over `currDatabases`, calling `destination.Items.Remove` for each entry. Nothing modifies the list during that loop, so enumerating it is safe. The removals happen in the same order as before, front to back. The old loop emptied `currDatabases` as it went, but the list is local and nothing reads it afterwards, so that side effect doesn't matter.

Duplicates are the edge case that needs care. If the box holds "x" twice and the wanted list holds "x" once, `currDatabases` starts as two "x" entries. `Remove` crosses off one, and the loop then removes the first "x" from the box, leaving one. That matches the current code step for step. If the wanted list names a missing entry twice, both versions insert it twice, because the first insertion never touches `currDatabases`. A non-string item still makes the initial cast throw before anything changes, since that loop stays as it is.

Here is a concrete case. The box holds "alpha" and "delta", and the wanted names are "beta", "delta" and "zeta". With the current lines, "beta" is not in the list. The loop skips "alpha", finds "delta" greater, and inserts at index 1, giving alpha, beta, delta. "delta" is crossed off, leaving only "alpha" in the list. "zeta" finds nothing greater and is appended. The removal phase drops "alpha", leaving beta, delta, zeta. With the new lines, `Remove( "beta" )` returns false and the helper inserts at index 1. `Remove( "delta" )` returns true. The helper appends "zeta", and the `foreach` removes "alpha". The result is the same three items in the same order.

Nothing outside the method changes. The public signatures of SyncComboItems and LoadSourceNames stay the same, and the new method is private. So the calls that sync `cmbServer` with `m_Servers.ToNameList()` and `IT_Database` with `DatabaseNames` probably keep working untouched. The summary comment on SyncComboItems still describes the behaviour accurately, so it can stay. The new method gets its own short summary in the same style.

A test should pin down the example above, including the final order. It should also cover an empty box receiving names in unsorted order, which shows that the result follows the "insert before first greater" rule rather than a full sort. A box with a duplicated item and an empty wanted list should end up empty, and a wanted list that repeats an absent name should produce two entries. Those cases hold under the current lines and should still hold after the reshaping.

@@ -48,29 +48,30 @@
         }
 
         foreach (string db in databases) {
-            if (currDatabases.Contains( db )) {
-                currDatabases.Remove( db );
-            } else {
-                bool added = false;
-                for (int i=0; i<destination.Items.Count; i++) {
-                    if (string.Compare( destination.Items[i].ToString(), db ) > 0) {
-                        destination.Items.Insert( i, db );
-                        added = true;
-                        break;
-                    } else {
-                        continue;
-                    }
-                }
-                if (!added) {
-                    destination.Items.Add( db );
-                }
+            // An existing item is kept and crossed off; any other name is merged in.
+            if (!currDatabases.Remove( db )) {
+                InsertBeforeFirstGreater( destination, db );
             }
         }
 
-        while (currDatabases.Count > 0) {
-            destination.Items.Remove( currDatabases[0] );
-            currDatabases.RemoveAt( 0 );
+        // Whatever was not crossed off is no longer wanted.
+        foreach (string stale in currDatabases) {
+            destination.Items.Remove( stale );
         }
     }
 
+    /// <summary>
+    /// Inserts the name before the first item whose text compares greater, or appends it when no
+    /// item does.
+    /// </summary>
+    private static void InsertBeforeFirstGreater( System.Windows.Forms.ComboBox destination, string name ) {
+        for (int i=0; i<destination.Items.Count; i++) {
+            if (string.Compare( destination.Items[i].ToString(), name ) > 0) {
+                destination.Items.Insert( i, name );
+                return;
+            }
+        }
+        destination.Items.Add( name );
+    }
+
 }
